Releasing a mouse drag on a scroll view should throw the list according to how the pointer is really moving. Today a drag that is held still before release still flies off at its last speed, and two moves in the same frame can launch it wildly. A throw near the end of the content slams into the edge, and the glide then fights the wheel or scrollbar until its time runs out. Wanted: no throw after a pause, steady throws otherwise, a glide that settles at the end of the content, and any wheel turn or press inside the view stopping it at once.

The throw at the end of a drag rests on one number, velocity, and that number is only as good as the last PointerMoveEvent. Each move divides its own step by the time since the previous sample and overwrites velocity. Nothing between that move and the release looks at the clock again. Release simply takes -velocity * GlideSeconds * 0.5f as the distance, however old the measurement is.

The plainest consequence is the held drag. Suppose the last move is a step of (0, -15) over 0.02 seconds, so velocity is (0, -750). The user then stops, keeps the button down for 0.8 seconds to read something, and lets go. A still pointer normally sends no moves, so velocity is still (0, -750) and throwStep comes out as (0, 187.5). The list leaves the spot where the user deliberately parked it.

The second consequence is in the floor on dt. Time.unscaledTime does not advance within a frame, so two moves handled in the same frame have a difference of zero, and dt becomes 0.0001. A harmless step of 3 units then reads as 30000 units per second, and a release right after it asks for a throw of 7500 units. The floor avoids a division by zero, but it turns the result into a spike rather than an estimate.

I want to measure the speed at the moment of release, over a short stretch of recent travel. So the drag keeps a small trail of timed pointer positions, drops everything older than a tenth of a second, and at release divides the distance from the oldest remaining position by the elapsed time. In the held example every earlier sample is older than the window, only the release position is left, and the velocity is exactly zero. A shorter pause gives a proportionally weaker throw, which matches how the gesture feels.

The alternative that the present code suggests is to keep the single velocity and zero it when lastTime is too old at release, perhaps with some smoothing between steps. That handles the long pause, but it leaves a hard switch between full speed and none, and smoothing still lets a same-frame spike leak into the average. The window covers both cases with one rule, and it has no blending factor to tune.

The span still needs a floor, because a whole flick can land within one frame. I set it at 0.02 seconds, about the length of a frame, so 3 units in no measurable time read as 150 units per second at most, which is a throw of 37.5 units rather than 7500. The opposite extreme is a frame longer than the window: older samples expire and the release gives little or no throw. I accept that, since after such a hitch the recent motion is really unknown and standing still is the safer guess.

Samples have to be recorded before the check that decides whether the press has become a swipe. Otherwise a short flick that starts more than a tenth of a second after the press and passes the threshold on its last move would have only that one position to go on and would yield no speed. Pressing clears the trail and records the press position, so a new drag never inherits anything from the one before it. The scroll position during the drag is still set from the press position and the total travel, and I leave that formula alone.

The other half of the problem is where the throw is aimed. The target is from + throwStep with no regard for how much content is left. Take a velocity of (0, -2000) with 100 units remaining: throwStep is (0, 500), and under an OutCubic ease the list covers the first 100 units in roughly 0.04 of the 0.5 seconds. The scroller probably clamps whatever lies beyond, so the list stops dead at nearly full speed, while the tween goes on writing out-of-range offsets for the rest of its time.

Limiting the target to the scrollers' lowValue and highValue fixes the aim, but on its own it would spread those 100 units over the full half second and make a hard throw look sluggish. So the duration shrinks with the distance: the example becomes 100 units in 0.1 seconds. An OutCubic ease starts at three times distance over duration, which is 3000 units per second for both 500 in 0.5 and 100 in 0.1. The throw therefore leaves the pointer at the same speed as before and simply settles on the edge.

I take that share per axis and use the larger of the two. Comparing overall lengths would go wrong in a vertical list thrown mostly sideways: a step of (400, 30) cut to (0, 30) would shrink to under a tenth of the time, even though the vertical part was never limited. With the larger share the vertical motion keeps its full half second. The skip for throws under one unit moves to the limited distance, so a throw against an edge already reached starts no tween at all.

The last piece is interruption. The tween writes scrollOffset from its own from and to every frame, so a wheel turn during the glide is overwritten on the next update. The existing stop sits in the viewport's press handler, after the return for anything that is not a mouse, so touch presses do not reach it, and presses on the scrollbar probably do not either. I move it to the view itself, in the trickle-down phase, for both PointerDownEvent and WheelEvent. That way it runs before children or the view's own scrolling react, and a mouse press on the content still halts the glide as it does now.

Both the popup and the screen code hand their root to UITKDragScroll.AttachAll, and that call keeps its shape, so nothing has to change there; they just get the better throw. One thing still to check is whether anyone else runs a tween keyed on the same ScrollView, because StopAll would now end it on a wheel turn too. A press on the content already does that today, so I think the risk is small.

Tests should pin the release behaviour with chosen times: steady motion of 15 units every 0.02 seconds gives 750 units per second, a release 0.8 seconds after the last move gives zero, and several moves at one timestamp stay bounded by the 0.02 floor. For the glide, a throw of 500 with 100 left should end exactly on the limit after 0.1 seconds, and a throw at the limit should start nothing. A wheel event sent mid-glide should leave the offset where the wheel puts it on the following frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrimeTween;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,8 +16,15 @@
     /// </summary>
     const float Threshold = 12f;
 
-    // How long a release keeps moving once it stops tracking the pointer.
+    // How long a release keeps moving once it stops tracking the pointer; less when the content
+    // ends sooner.
     const float GlideSeconds = 0.5f;
+
+    // Only pointer travel this recent counts towards the throw, so a pause before release kills it.
+    const float VelocityWindow = 0.1f;
+
+    // Shortest time a throw is measured over, so events sharing a frame never read as a huge speed.
+    const float MinVelocitySpan = 0.02f;
 
     public static void AttachAll(VisualElement root)
     {
@@ -37,28 +45,32 @@
         bool dragging = false, swiping = false;
         int pointerId = -1;
         Vector2 startPointer = Vector2.zero, startOffset = Vector2.zero;
-        Vector2 lastPointer = Vector2.zero, velocity = Vector2.zero;
-        float lastTime = 0f;
+        var trail = new PointerTrail();
+
+        // Any press or wheel turn inside the view halts a glide still running from the previous
+        // throw. Trickle-down runs this before children or the view's own scrolling react.
+        view.RegisterCallback<PointerDownEvent>(_ => Tween.StopAll(onTarget: view), TrickleDown.TrickleDown);
+        view.RegisterCallback<WheelEvent>(_ => Tween.StopAll(onTarget: view), TrickleDown.TrickleDown);
 
         content.RegisterCallback<PointerDownEvent>(evt =>
         {
             // Touch and pen keep the native swipe.
             if (evt.pointerType != PointerType.mouse) return;
-            // A new press halts any glide still running from the previous throw.
-            Tween.StopAll(onTarget: view);
             dragging = true;
             swiping = false;
             pointerId = evt.pointerId;
             startPointer = evt.position;
-            lastPointer = evt.position;
             startOffset = view.scrollOffset;
-            velocity = Vector2.zero;
-            lastTime = Time.unscaledTime;
+            trail.Clear();
+            trail.Add(evt.position, Time.unscaledTime);
         });
 
         content.RegisterCallback<PointerMoveEvent>(evt =>
         {
             if (!dragging || evt.pointerId != pointerId) return;
+
+            // Recorded even below the threshold, so a short flick still has a speed.
+            trail.Add(evt.position, Time.unscaledTime);
 
             Vector2 total = (Vector2)evt.position - startPointer;
             if (!swiping)
@@ -69,14 +81,6 @@
                 swiping = true;
                 content.CapturePointer(pointerId);
             }
-
-            float now = Time.unscaledTime;
-            Vector2 step = (Vector2)evt.position - lastPointer;
-            // Floored so two events in the same frame never divide by zero.
-            float dt = Mathf.Max(0.0001f, now - lastTime);
-            velocity = step / dt;
-            lastPointer = evt.position;
-            lastTime = now;
 
             // Offset is measured from the press position, not summed per step, so rounding never
             // drifts.
@@ -97,15 +101,18 @@
 
             content.ReleasePointer(evt.pointerId);
 
-            // Throw the list along the release velocity, easing out.
-            Vector2 throwStep = -velocity * GlideSeconds * 0.5f;
-            // Throws under one unit are skipped.
-            if (throwStep.sqrMagnitude < 1f) return;
+            // Throw the list along the release velocity, easing out no further than its ends.
+            Vector2 throwStep = -trail.VelocityAt(evt.position, Time.unscaledTime) * GlideSeconds * 0.5f;
             Vector2 from = view.scrollOffset;
-            Vector2 to = from + throwStep;
+            Vector2 to = ClampToRange(view, from + throwStep);
+            Vector2 glide = to - from;
+            // Glides under one unit are skipped, which covers a throw against an end already reached.
+            if (glide.sqrMagnitude < 1f) return;
+            // A throw cut short takes less time, so it still starts at the speed of the full one.
+            float seconds = GlideSeconds * Mathf.Max(Share(glide.x, throwStep.x), Share(glide.y, throwStep.y));
             // The tween is keyed on the view and uses unscaled time, so it keeps running while the
             // game is paused.
-            Tween.Custom(view, 0f, 1f, GlideSeconds, (target, t) => target.scrollOffset = Vector2.LerpUnclamped(from, to, t),
+            Tween.Custom(view, 0f, 1f, seconds, (target, t) => target.scrollOffset = Vector2.LerpUnclamped(from, to, t),
                 ease: Ease.OutCubic, useUnscaledTime: true);
         }
 
@@ -120,4 +127,37 @@
             pointerId = -1;
         });
     }
+
+    static Vector2 ClampToRange(ScrollView view, Vector2 offset) =>
+        new Vector2(ClampToRange(view.horizontalScroller, offset.x), ClampToRange(view.verticalScroller, offset.y));
+
+    // The upper bound is floored because content smaller than the viewport has nowhere to scroll.
+    static float ClampToRange(Scroller scroller, float value) =>
+        Mathf.Clamp(value, scroller.lowValue, Mathf.Max(scroller.lowValue, scroller.highValue));
+
+    // How much of a throw is left along one axis, from 0 to 1.
+    static float Share(float kept, float wanted) => wanted == 0f ? 0f : Mathf.Abs(kept / wanted);
+
+    /// <summary>Pointer positions from the last <see cref="VelocityWindow"/> seconds of a drag.</summary>
+    sealed class PointerTrail
+    {
+        readonly List<(Vector2 position, float time)> samples = new List<(Vector2 position, float time)>();
+
+        public void Clear() => samples.Clear();
+
+        public void Add(Vector2 position, float time)
+        {
+            while (samples.Count > 0 && time - samples[0].time > VelocityWindow)
+                samples.RemoveAt(0);
+            samples.Add((position, time));
+        }
+
+        public Vector2 VelocityAt(Vector2 position, float time)
+        {
+            // After a pause this is the only sample left, and the velocity comes out as zero.
+            Add(position, time);
+            var oldest = samples[0];
+            return (position - oldest.position) / Mathf.Max(MinVelocitySpan, time - oldest.time);
+        }
+    }
 }
